The text helpers only convert one way. ToBinaryString expands \xHH escapes, but nothing turns raw data with control characters back into that escaped form. A literal backslash followed by x and two hex digits in real data is also silently read as an escape. Hex dumps from SOLNOTECDump likewise cannot be read back into bytes. So traced traffic or stored command strings cannot be fed back in unchanged. We want escaped text that ToBinaryString restores exactly, and hex dump text that can be parsed back to the same bytes, with clear failures on malformed input.

SOLNOTECCopy has one text conversion with a direction: ToBinaryString scans for a backslash followed by 'x' and two hex digits. The check i + 3 < input.Length ensures both digits exist, and hexValue accepts either case. The escape becomes the char high << 4 | low. Everything else is copied, including an escape whose digits are not hex. There is no function that goes the other way. Data holding a carriage return, a NUL or bytes from 128 to 255 cannot be turned into printable text that ToBinaryString will restore.

SOLNOTECDump.Hex is the same. It writes uppercase "X2" pairs separated by spaces, breaks the line with CRLF every 20 bytes, and puts the lead in front. Nothing reads that layout back. Anyone who copies a dumped frame to replay it has to decode it by hand.

There is also a quieter flaw in the escape direction. ToBinaryString treats any backslash-x-hex-hex run as an escape, so ToBinaryString("C:\x41") with a literal backslash gives "C:A". Text that really contains that sequence cannot pass through it unchanged unless the backslash itself is escaped. No helper does that today.

The escape direction is a new ToEscapedString that is the exact inverse of ToBinaryString. Exact means ToBinaryString(ToEscapedString(s)) == s for every s. That rule decides what to escape. Control chars below 32 and chars 127 to 255 are escaped, because they are the ones that make traces unreadable. Every backslash is escaped as \x5C as well. I considered escaping a backslash only when it is followed by 'x' and two hex digits. It would look tidier, but it makes the rule depend on what follows and is easy to get wrong at the string's end. Escaping every backslash is simpler to explain and to test.

Chars above 255 need thought, because a \xHH escape can only express 0 to 255. ToBinaryString copies any char that does not start an escape, so copying such chars unchanged in the forward direction still round-trips. I keep that rather than truncating them, which would lose data. Printable ASCII from 32 to 126, other than the backslash, is copied as is, so ordinary text stays readable.

For example, today the string 'a', char 13, 'b' can only be shown as a hex dump, "61 0D 62", and cannot be turned back into a string. With the new function it becomes "a\x0Db", and ToBinaryString gives back 'a', 13, 'b'. The literal "C:\x41" becomes "C:\x5Cx41". ToBinaryString reads "\x5C" as a backslash, advances i by 3, and copies "x41" literally, so the original comes back.

A byte[] overload of ToEscapedString goes through BytesToString, matching the Hex(string, byte[]) / Hex(string, string) pairing in SOLNOTECDump. Output digits are uppercase to match the "X2" format the dump uses. A small hexDigit helper next to hexValue supplies them. I mask the value to 0 to 15 there, so a caller passing c >> 4 for a char above 255 could not produce a garbage digit. The escape path never reaches it with such a char anyway, since needsEscape stops at 0xFF.

For the dump direction I add Parse(lead, text) to SOLNOTECDump, returning byte[], and ParseString, which maps the result through BytesToString. ParseString mirrors the string overload of Hex. Parse has to accept exactly what Hex writes. That is the lead, then pairs separated by spaces, with CRLF between lines. It returns the lead unchanged for empty data.

So if the text starts with the lead, compared ordinally, the lead is skipped. Text that is exactly the lead therefore gives an empty array, matching Hex for empty data. If the text does not start with the lead, the whole text is parsed. A mismatched lead then shows up as an error at position 0 rather than being dropped silently.

Whitespace between pairs is skipped: space, tab, CR and LF. Adjacent pairs such as "01ab" are accepted too, so hand-typed input works. "rx: 01 AB" with lead "rx: " gives {0x01, 0xAB}, and so does "01ab" with any lead that does not prefix it.

Parse needs hexValue, which is private to SOLNOTECCopy. I make hexValue internal instead of copying it. Both helpers then agree on what a hex digit is, and internal keeps it out of the public surface.

Malformed input throws FormatException with the position of the offending pair. There are two failure cases. One is a final digit with no partner, where i + 1 >= text.Length. The other is a pair with a non-hex char, which includes a digit separated from its partner by a space, as in "0 1". I throw rather than skip bad chars. Silently dropping part of a frame that will be sent to a device is worse than refusing it. Null text returns an empty array, consistent with StringToBytes returning new byte[0] for null.

For the buffer, every byte consumes two chars after the lead, so (text.Length - start) / 2 is a safe upper bound. When whitespace makes the real count smaller, the result is trimmed with Array.Copy. When the count equals the bound, the buffer is returned directly. Both String.StartsWith with StringComparison and Array.Copy come from System, which the file already imports.

Nothing existing changes behaviour. ToBinaryString, Hex and the byte/string copies keep their results. hexValue only gains visibility. SOLNOTECAnalog is untouched. The header comment gains a sentence about the new inverses, and the Hex comments mention that Parse reads the layout back.

Tests should pin down a few things. Round-trip ToBinaryString(ToEscapedString(s)) for a string covering 0 to 255, a literal "\x41", a trailing lone backslash and a char above 255. ToEscapedString of 'a', 13, 'b' equal to "a\x0Db". Parse of Hex(lead, data) returning data for 0, 1, 20 and 21 bytes, the last crossing the CRLF. FormatException for "0" and for "0G".

@@ -1,8 +1,10 @@
 /*
  * Holds shared helpers. SOLNOTECAnalog is a thread-safe level that steps while raise or lower is
  * held, ramps to a target on a timer, and reports each change through onAnalog. SOLNOTECCopy maps
- * between strings and bytes one char per byte and expands \xHH escapes. SOLNOTECDump formats bytes
- * as hex text. In SOLNOTECAnalog, currentValue, changeCount and the timer are guarded by sync.
+ * between strings and bytes one char per byte, expands \xHH escapes and writes them back out.
+ * SOLNOTECDump formats bytes as hex text and parses that text back into bytes, so traced data can
+ * be replayed unchanged. In SOLNOTECAnalog, currentValue, changeCount and the timer are guarded by
+ * sync.
  * onAnalog is always invoked outside that lock, through notify.
  */
 using System;
@@ -355,6 +357,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Expands \xHH escapes into the char with that code. ToEscapedString produces text that
+        /// this turns back into the original exactly.
+        /// </summary>
         public static string ToBinaryString(string input)
         {
             if (string.IsNullOrEmpty(input)) return string.Empty;
@@ -380,15 +386,72 @@
             return result.ToString();
         }
 
-        private static int hexValue(char c)
+        /// <summary>
+        /// The inverse of ToBinaryString: control chars (below 32), chars 127 to 255 and the
+        /// backslash itself become \xHH with uppercase digits; other chars are copied. 'a', char
+        /// 13, 'b' becomes "a\x0Db". Escaping every backslash keeps a literal "\x41" from being
+        /// read back as 'A'. Chars above 255 are copied unchanged, and ToBinaryString copies them
+        /// through as well. null gives an empty string.
+        /// </summary>
+        public static string ToEscapedString(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+            // Most data is printable, so the input length is a good first capacity.
+            StringBuilder result = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (needsEscape(c))
+                {
+                    result.Append('\\');
+                    result.Append('x');
+                    result.Append(hexDigit(c >> 4));
+                    result.Append(hexDigit(c & 0x0F));
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        public static string ToEscapedString(byte[] data)
+        {
+            return ToEscapedString(BytesToString(data));
+        }
+
+        private static bool needsEscape(char c)
+        {
+            if (c == '\\') return true;
+            if (c < ' ') return true;
+            return c >= (char)0x7F && c <= (char)0xFF;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit in either case, or -1. SOLNOTECDump.Parse shares it.
+        /// </summary>
+        internal static int hexValue(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
             if (c >= 'a' && c <= 'f') return c - 'a' + 10;
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
+
+        /// <summary>
+        /// Returns the uppercase digit for the low four bits of value, matching the "X2" format
+        /// used by SOLNOTECDump.
+        /// </summary>
+        internal static char hexDigit(int value)
+        {
+            value &= 0x0F;
+            return (char)(value < 10 ? '0' + value : 'A' + value - 10);
+        }
     }
 
+    /// <summary>
+    /// Hex writes bytes as text and Parse reads that text back, so Parse(lead, Hex(lead, data))
+    /// gives data again.
+    /// </summary>
     public static class SOLNOTECDump
     {
         public static string Hex(string lead, string data)
@@ -411,6 +474,7 @@
                 {
                     // Byte 20 starts a new line after a CRLF with no leading space; other bytes
                     // are space separated. With lead "rx: ", {0x01, 0xAB} gives "rx: 01 AB".
+                    // Parse reads this layout back.
                     if (i % 20 == 0) result.Append("\r\n");
                     else result.Append(' ');
                 }
@@ -418,5 +482,60 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads text written by Hex back into bytes. When the text begins with lead, lead is
+        /// skipped; otherwise the whole text is read. Spaces, tabs, CR and LF between bytes are
+        /// ignored and digits may be either case, so "rx: 01 AB" with lead "rx: " gives
+        /// {0x01, 0xAB}, as does "01ab". null text gives an empty array. A pair holding a char
+        /// that is not a hex digit, or a final digit with no partner, throws FormatException
+        /// naming its position.
+        /// </summary>
+        public static byte[] Parse(string lead, string text)
+        {
+            if (text == null) return new byte[0];
+            int start = 0;
+            if (!string.IsNullOrEmpty(lead) && text.StartsWith(lead, StringComparison.Ordinal))
+            {
+                start = lead.Length;
+            }
+            // Every byte takes two digits, so half the remaining length is an upper bound.
+            byte[] buffer = new byte[(text.Length - start) / 2];
+            int count = 0;
+            int i = start;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= text.Length)
+                {
+                    throw new FormatException(string.Format("Incomplete hex byte at position {0}.", i));
+                }
+                int high = SOLNOTECCopy.hexValue(c);
+                int low = SOLNOTECCopy.hexValue(text[i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException(string.Format("Invalid hex byte at position {0}.", i));
+                }
+                buffer[count++] = (byte)(high << 4 | low);
+                i += 2;
+            }
+            if (count == buffer.Length) return buffer;
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses like Parse and maps each byte to the char with the same code.
+        /// </summary>
+        public static string ParseString(string lead, string text)
+        {
+            return SOLNOTECCopy.BytesToString(Parse(lead, text));
+        }
     }
 }
